When a clear run is aborted, Execute can still return true, and projectors whose images were never cleared get no DoneOnce at all, so an interrupted run looks like a complete one. An aborted run should account for every queued projector. One whose delete never began should be reported as NotExecute with its image state untouched, and one cut off during the delete should be reported as Error. Execute should return false if any projector was left out. Once an abort is requested, no further delete should begin, even if the power check has already passed. Runs without an abort should behave as before.

_isSuccess starts each run as true, and the worker method writes false only where a power query fails, the projector is not in POWER_ON, or the delete fails. Apart from those writes, Execute sets it to false only when TotalCount is zero. Nothing records that a queued projector was never handled. If an abort stops the run early, the projectors still in the queue write nothing to _isSuccess, and Execute returns true although their images are still there.

The same gap exists in the events. DoneOnce is raised by the worker method when a projector succeeds or fails, and by Execute when one is unsupported. A projector that no worker thread picks up produces no event. The Results enum already has a NotExecute member that fits this case, but neither Execute nor the worker method ever raises it. A caller therefore has to compare the events it received with the array it passed in.

Abort and AbortForce only forward to the MultiThreadingProcess, so the worker method has no knowledge of the request. A thread that is waiting for GetPowerInfo when Abort is called goes on to run the DelImgExecutor if the projector is on. Deleting images is the one step here that cannot be taken back, so starting it after the user has asked to stop is the wrong order. I want a check immediately before the delete, and a cheaper one before the power query.

Take three supported projectors A, B and C. A has finished, B is in its power query, C is still queued, and Abort is called. With the present code A reports Complete, B goes on to delete and reports Complete, and C reports nothing. _isSuccess is never set to false, so Execute returns true. With the new code A reports Complete, B stops before its delete, and Execute then reports B and C as NotExecute and returns false. The ImageDistState of B and C keeps its value, which is correct because nothing was deleted from them.

The second case is AbortForce while a single projector D is inside delImgerExec.Execute(). If the thread is killed there, neither branch after the call runs, so today D keeps its old ImageDistState, raises no event, and _isSuccess stays true. NotExecute would be misleading for D, because the delete may have taken effect partly or fully. The new code reports Error and sets EnuImageDistState.ERROR, which is how a failed delete is already treated.

To tell these cases apart I need two facts per queued projector: whether its delete has started, and whether its result has been reported. I put them in a small private class, ClearItem, which wraps the ClsProjectorInfo and is what goes into the queue. The queue is a List<object> and the worker method receives a plain object, so the MultiThreadingProcess probably does not care about the item type. The cast in the worker method changes to match.

The simpler fix is to set _isSuccess to false inside Abort. I reject it for two reasons. It gives the wrong answer when the abort arrives after the last projector has completed, since everything was in fact cleared. It also leaves the missing events unsolved. Deriving the result from what happened to each item handles both, and an abort that comes too late to matter still yields true.

I also considered a dictionary keyed by ClsProjectorInfo. That would depend on how the class compares for equality, and it would merge two entries if a caller passed the same projector twice. One wrapper per queue entry avoids both questions. I keep a separate List<ClearItem> next to queList, because the MultiThreadingProcess may consume the list it is given, and I need all the items once the run is over.

The worker method repeats the same three steps for every failure: write _isSuccess, set ImageDistState, raise DoneOnce. I move them into ReportResult, which takes the item and its result. Under a lock it returns at once if the item has already been reported. Otherwise it marks the item, sets _isSuccess to false for anything but Complete, and sets the state to NO_IMAGE for Complete or ERROR for Error. DoneOnce is raised after the lock is released, so a slow handler, or one that waits for another thread, does not block the other workers. The order a handler relies on is kept: the state is already set when the event arrives.

The first-report-wins rule matters if Finished is signalled while a forced thread is still winding down. Execute may then have reported the item already, and a late result from that thread must not raise a second event or change _isSuccess during a later run. One narrow gap remains: a thread killed between marking its item and raising DoneOnce loses that event. Marking afterwards would risk a duplicate instead, and the return value and ImageDistState are already right by then, so I accept the gap.

TryBeginDelete makes the decision before the delete under the same lock. It refuses if an abort is requested or the item is already reported, and otherwise sets IsDeleteStarted. Abort and AbortForce set _isAbortRequested before they forward the call, so a thread that reaches this point afterwards sees the request. The field is volatile because it is written by the aborting thread and read by the workers. Execute clears it at the start, next to the reset of _isSuccess, so an earlier abort does not affect the next run.

The leftover items are reported from Execute after the wait, on the calling thread, which is also where the NotSupporting events are raised. This still relies on the MultiThreadingProcess raising Finished after an abort, because WaitOne has no timeout. It probably does, since Execute would already hang otherwise, but it has to be checked for AbortForce in particular. When every projector is unsupported, the item list is empty, so nothing extra is reported and the result is still false.

Callers see one new thing, a DoneOnce with NotExecute. The handler in the thread class has cases for Complete, Error and NotSupporting, so it probably lets NotExecute pass without action, which has to be confirmed. No signature changes, and the enum keeps its members and their order. A run without an abort raises the same events with the same states as now, because both new checks let every item through and the final pass finds every item already reported.

A test should pin down the three-projector case: one DoneOnce per projector, NotExecute for B and C with their states untouched, no delete for B, and false from Execute. It should also cover a forced abort during a delete giving Error and ERROR, an abort after the last Complete still giving true, and a clean run straight after an aborted one giving true. The last case guards the reset of _isAbortRequested. An ordinary run with one powered-off projector should still give one Error event and false.

@@ -4,7 +4,8 @@
  * distribution through DoneOnce, then hands the rest to a MultiThreadingProcess. Each worker
  * thread checks power, runs a DelImgExecutor against the projector's IP address, sets its
  * image-distribution state and raises DoneOnce. The Finished event signals the AutoResetEvent that
- * Execute waits on, and every thread shares _isSuccess.
+ * Execute waits on, and every thread shares _isSuccess. After an abort no further delete is begun,
+ * and Execute itself reports the queued projectors that were left without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
 		private ClsBRIRORENDataControl	_brirorenDataControl;
 
 		/// <summary>
-		/// Set to true at the start of Execute; worker threads only ever write false, so a single
-		/// failed projector makes the whole run return false.
+		/// Set to true at the start of Execute; after that only false is ever written, so a single
+		/// projector that fails or is left out by an abort makes the whole run return false.
 		/// </summary>
 		private bool				_isSuccess;
 
 		private MultiThreadingProcess _multiThreading = new MultiThreadingProcess();
 		private AutoResetEvent _waitFinish = new AutoResetEvent( false );
 
+		/// <summary>
+		/// Set by Abort and AbortForce, cleared at the start of Execute.
+		/// </summary>
+		private volatile bool _isAbortRequested;
+
+		/// <summary>
+		/// Guards the flags of the ClearItem objects.
+		/// </summary>
+		private readonly object _lockItem = new object();
+
 		public ImageClearExecuteProcess()
 		{
 			this._brirorenDataControl = ClsBRIRORENDataControl.GetInstance();
@@ -43,11 +54,14 @@
 		}
 		public void Abort()
 		{
+			// Set first, so that a thread still in its power check does not go on to the delete.
+			this._isAbortRequested = true;
 			this._multiThreading.Abort();
 		}
 
 		public void AbortForce()
 		{
+			this._isAbortRequested = true;
 			this._multiThreading.AbortForce();
 		}
 
@@ -55,15 +69,20 @@
 		/// Projectors skipped as not supported raise DoneOnce with NotSupporting but do not make
 		/// the result false when others are queued. When the worker reports a TotalCount of zero,
 		/// for example because every projector was unsupported, it does not wait and returns false.
+		/// A queued projector that an abort left without a result is reported through DoneOnce
+		/// before Execute returns, and the result is then false.
 		/// </summary>
 		public bool Execute(ClsProjectorInfo[] projInfos)
 		{
 			this._isSuccess = true;
+			this._isAbortRequested = false;
 			// Clears any signal left over from an earlier run, so the WaitOne below waits for this
 			// run's Finished.
 			this._waitFinish.Reset();
 
 			List<object> queList = new List<object>();
+			// Kept apart from queList, which is handed over to the MultiThreadingProcess.
+			List<ClearItem> items = new List<ClearItem>();
 			foreach (ClsProjectorInfo projInfo in projInfos )
 			{
 				ClsBRIRORENModelInfo modelInfo = _brirorenDataControl.ModelInfo.GetModelInfo( projInfo.ModelName );
@@ -75,7 +94,9 @@
 				{
 					this.DoneOnce( this, new DoneOnceEventArgs( projInfo, DoneOnceEventArgs.Results.NotSupporting ) ); continue ;
 				}
-				queList.Add( projInfo );
+				ClearItem item = new ClearItem( projInfo );
+				items.Add( item );
+				queList.Add( item );
 			}
 			this._multiThreading.Start( queList );
 			if ( 0 < this._multiThreading.TotalCount )
@@ -88,52 +109,58 @@
 				this._isSuccess	= false;
 			}
 
+			this.ReportUnfinished( items );
+
 			return this._isSuccess;
 		}
 
 		/// <summary>
-		/// Runs on a worker thread for one queued item; an item that is not a ClsProjectorInfo is
-		/// ignored without raising DoneOnce.
+		/// Runs on a worker thread for one queued item; an item that is not a ClearItem is ignored
+		/// without raising DoneOnce. After an abort it returns without a result, and Execute
+		/// reports the item when the run has ended.
 		/// </summary>
 		private void _multiThreading_ThreadStarted( object obj )
 		{
-			ClsProjectorInfo projInfo = (obj as ClsProjectorInfo);
-			if ( projInfo == null )
+			ClearItem item = (obj as ClearItem);
+			if ( item == null )
+			{
+				return;
+			}
+			if ( this._isAbortRequested )
 			{
 				return;
 			}
 
 			// A failed power query and a power state other than POWER_ON are both errors: the
 			// state becomes ERROR, DoneOnce reports Error and no delete is tried.
+			ClsProjectorInfo projInfo = item.ProjInfo;
 			if ( !ClsBRIRORENCommand.GetInstance().GetPowerInfo( projInfo ) )
 			{
-				this._isSuccess = false;
-				projInfo.ImageDistState = EnuImageDistState.ERROR;
-				this.DoneOnce( this, new DoneOnceEventArgs( projInfo, DoneOnceEventArgs.Results.Error ) );
+				this.ReportResult( item, DoneOnceEventArgs.Results.Error );
 				return ;
 			}
 			if ( projInfo.PowerInfo != EnmPowerInfos.POWER_ON )
 			{
-				this._isSuccess = false;
-				projInfo.ImageDistState = EnuImageDistState.ERROR;
-				this.DoneOnce( this, new DoneOnceEventArgs( projInfo, DoneOnceEventArgs.Results.Error ) );
+				this.ReportResult( item, DoneOnceEventArgs.Results.Error );
 				return ;
 			}
 
 			DelImgExecutor delImgerExec= new DelImgExecutor( _brirorenDataControl.ExecuteFolderPath );
 			delImgerExec.IpAddress = projInfo.IPAddressStr;
 
+			// The power query can take a while, so an abort may have come in since the first check.
+			if ( !this.TryBeginDelete( item ) )
+			{
+				return ;
+			}
+
 			if ( delImgerExec.Execute() )
 			{
-				// After a successful delete the projector is marked as holding no image.
-				projInfo.ImageDistState = EnuImageDistState.NO_IMAGE;
-				this.DoneOnce( this, new DoneOnceEventArgs( projInfo, DoneOnceEventArgs.Results.Complete ) );
+				this.ReportResult( item, DoneOnceEventArgs.Results.Complete );
 			}
 			else
 			{
-				this._isSuccess = false;
-				projInfo.ImageDistState = EnuImageDistState.ERROR;
-				this.DoneOnce( this, new DoneOnceEventArgs( projInfo, DoneOnceEventArgs.Results.Error ) );
+				this.ReportResult( item, DoneOnceEventArgs.Results.Error );
 			}
 
 		}
@@ -143,10 +170,92 @@
 			this._waitFinish.Set();
 		}
 
+		/// <summary>
+		/// Marks the delete of an item as started. Returns false, and the delete must not be run,
+		/// when an abort is requested or the item has already been reported.
+		/// </summary>
+		private bool TryBeginDelete( ClearItem item )
+		{
+			lock ( this._lockItem )
+			{
+				if ( this._isAbortRequested || item.IsReported )
+				{
+					return false;
+				}
+				item.IsDeleteStarted = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the result of an item and raises DoneOnce for it. Only the first result of an
+		/// item counts; a later one is ignored.
+		/// </summary>
+		private void ReportResult( ClearItem item, DoneOnceEventArgs.Results result )
+		{
+			lock ( this._lockItem )
+			{
+				if ( item.IsReported )
+				{
+					return;
+				}
+				item.IsReported = true;
+
+				if ( result == DoneOnceEventArgs.Results.Complete )
+				{
+					// After a successful delete the projector is marked as holding no image.
+					item.ProjInfo.ImageDistState = EnuImageDistState.NO_IMAGE;
+				}
+				else
+				{
+					this._isSuccess = false;
+					// NotExecute leaves the state alone, because the projector was not changed.
+					if ( result == DoneOnceEventArgs.Results.Error )
+					{
+						item.ProjInfo.ImageDistState = EnuImageDistState.ERROR;
+					}
+				}
+			}
+			this.DoneOnce( this, new DoneOnceEventArgs( item.ProjInfo, result ) );
+		}
+
+		/// <summary>
+		/// Reports the items that the run left without a result. A delete that was cut off may have
+		/// taken effect in part, so it counts as Error and not as NotExecute.
+		/// </summary>
+		private void ReportUnfinished( List<ClearItem> items )
+		{
+			foreach ( ClearItem item in items )
+			{
+				bool isDeleteStarted;
+				lock ( this._lockItem )
+				{
+					isDeleteStarted = item.IsDeleteStarted;
+				}
+				this.ReportResult( item, isDeleteStarted ? DoneOnceEventArgs.Results.Error : DoneOnceEventArgs.Results.NotExecute );
+			}
+		}
+
+		/// <summary>
+		/// One queued projector and how far its clearing has come in the current run.
+		/// </summary>
+		private class ClearItem
+		{
+			public readonly ClsProjectorInfo ProjInfo;
+			public bool IsDeleteStarted;
+			public bool IsReported;
+
+			public ClearItem( ClsProjectorInfo projInfo )
+			{
+				this.ProjInfo = projInfo;
+			}
+		}
+
 		public class DoneOnceEventArgs : EventArgs
 		{
 			public enum Results
 			{
+				/// <summary>The run was aborted before the delete of this projector began.</summary>
 				NotExecute,
 				NotSupporting,
 				Error,
